The encryption tests only inspect the wire for a read call, so nothing proves that a body which actually carries user data, such as the firma being created, leaves the client unreadable. The recording client is also assembled inline in one test, so no other test can reuse it. The wrong-key test only shows that Ping still works afterwards. It does not show that a client with the correct key is still served. Please add coverage for an encrypted create body and for correct-key service continuing after rejected calls.

Today the first test builds a hand-made client by chaining RequestEncryptionHandler, then the recording Wire handler, then HttpClientHandler. It uses that client for a single GetFirmaByIdAsync call. It then asserts on the one recorded request: the content type is the encrypted one, the encrypted header carries the enabled value, and the body does not contain the quoted text "id". That is a useful check, but the body of a by-id read is about the least interesting payload there is. The request that really carries something a user typed is the create, where FirmaAdi travels in the body. Nothing checks what the create body looks like once it reaches the wire.

The reason the create path is untested is mostly structural. The recording chain is built inline, in the middle of one test, with a `wire` local that belongs to that test alone. Any second test that wants to look at the wire has to copy the whole chain, including the comment about handler order. I would rather lift that construction into a small private method on the test class. It takes the key and hands back both the client and its Wire, through an out parameter, so the caller can inspect `wire.Sent`. Async methods cannot declare out parameters, but they can call a synchronous method with `out var`, so the helper stays synchronous and the tests stay async. The handler-order comment moves with the construction because it describes that construction. The first test then shrinks to one line that produces the same client with the same key and base URL, so its assertions keep their meaning unchanged.

I considered parameterising Wire itself or letting the factory accept an inner handler. Wire is a private nested class and the factory lives in the client library, so changing the factory's signature is out of scope for a test file. A private helper next to Wire keeps everything inside this class and changes no name anything else might depend on.

With the helper in place, a new test creates a firma named "Gizli Eczanesi" through the recording client. A create call probably sends exactly one request, as the by-id read does. So the test takes the single recorded request and repeats the content-type and header checks. It then asserts that the body is non-empty and that its UTF-8 reading contains neither the firma name nor the property name. For the property name I compare case-insensitively, because I do not want the check to depend on whether the serializer writes it camel-cased. Under the present code this payload is never looked at. Under the new test, a regression that sent the create body as plain JSON would show "Gizli Eczanesi" in the decoded string and fail.

Opacity alone is not enough, because a client that sent garbage would also pass it. So the same test reads the firma back by id through a factory-built client with the same key and expects "Gizli Eczanesi". That proves the stand-in decrypted the body and stored the real name, not the ciphertext.

The wrong-key test currently ends at `Assert.True(await client.PingAsync())`. Ping probably carries no body, so it says little about whether the decryption path recovers after a failure. I will extend that test. After the rejected create and list calls, a client built with the correct key creates "Doğru Anahtar" and reads it back by id. If a bad decryption left the service in some broken state for encrypted bodies, Ping would still pass, but this round trip would not.

Nothing existing is loosened. The 400 status check, the Success false check on the list call and the Ping check all stay as they are, and the first test keeps every assertion it has. The class fixture is shared, so the new test adds one more firma to the stand-in. The other tests only look up ids they created themselves, so extra rows do not affect them.

The file's opening comment still holds: it speaks of clients built through the factory or by hand and of the service continuing to answer, and both remain true. The new names and comments follow the file's style, with Turkish sample data, summaries on helpers and short explanatory comments above the asserts.

@@ -46,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// A client built by hand around RequestEncryptionHandler with the given key, with a Wire
+    /// inside it so that what gets recorded is the encrypted form.
+    /// </summary>
+    private BrivetixApiClient Recorded(string key, out Wire wire)
+    {
+        wire = new Wire { InnerHandler = new HttpClientHandler() };
+        // Chain order: RequestEncryptionHandler, then Wire, then HttpClientHandler, so Wire
+        // records the encrypted form rather than the plain JSON.
+        return new BrivetixApiClient(new HttpClient(new RequestEncryptionHandler(key) { InnerHandler = wire }),
+            Options.Create(new BrivetixApiClientOptions { BaseUrl = api.BaseUrl }));
+    }
+
     [Fact]
     public async Task EncryptedBodiesGiveTheSameAnswers()
     {
@@ -54,11 +67,7 @@
         var id = (await client.CreateFirmaAsync(new CreateFirmaRequest { FirmaAdi = "Şifreli Eczanesi" })).Data!.Id;
         Assert.Equal("Şifreli Eczanesi", (await client.GetFirmaByIdAsync(id)).Data!.FirmaAdi);
 
-        var wire = new Wire { InnerHandler = new HttpClientHandler() };
-        // Chain order: RequestEncryptionHandler, then Wire, then HttpClientHandler, so Wire
-        // records the encrypted form rather than the plain JSON.
-        var recorded = new BrivetixApiClient(new HttpClient(new RequestEncryptionHandler(EncryptingStandInFixture.Key) { InnerHandler = wire }),
-            Options.Create(new BrivetixApiClientOptions { BaseUrl = api.BaseUrl }));
+        var recorded = Recorded(EncryptingStandInFixture.Key, out var wire);
         Assert.Equal("Şifreli Eczanesi", (await recorded.GetFirmaByIdAsync(id)).Data!.FirmaAdi);
         // GetFirmaByIdAsync sends exactly one request, and it has a body to inspect.
         var (request, body) = Assert.Single(wire.Sent);
@@ -70,6 +79,26 @@
     }
 
     [Fact]
+    public async Task EncryptedCreateBody_DoesNotCarryTheNameInPlainText()
+    {
+        var recorded = Recorded(EncryptingStandInFixture.Key, out var wire);
+        var id = (await recorded.CreateFirmaAsync(new CreateFirmaRequest { FirmaAdi = "Gizli Eczanesi" })).Data!.Id;
+        // The create call sends one request, and its body is the firma being created.
+        var (request, body) = Assert.Single(wire.Sent);
+        Assert.Equal(BrivetixRequestEncryptionConstants.EncryptedContentType, request.Content!.Headers.ContentType!.MediaType);
+        Assert.Equal(BrivetixRequestEncryptionConstants.HeaderEnabledValue, request.Headers.GetValues(BrivetixRequestEncryptionConstants.EncryptedHeader).Single());
+        Assert.NotEmpty(body);
+        // Neither the name nor the property that carries it may be readable on the wire.
+        var sent = Encoding.UTF8.GetString(body);
+        Assert.DoesNotContain("Gizli Eczanesi", sent);
+        Assert.DoesNotContain("firmaadi", sent, StringComparison.OrdinalIgnoreCase);
+
+        // Read back without the recorder: the stand-in must have stored the decrypted name.
+        var client = BrivetixApiClientFactory.Create(api.BaseUrl, null, EncryptingStandInFixture.Key);
+        Assert.Equal("Gizli Eczanesi", (await client.GetFirmaByIdAsync(id)).Data!.FirmaAdi);
+    }
+
+    [Fact]
     public async Task WrongKey_GetsAnErrorAnswer_AndTheStandInGoesOn()
     {
         var client = BrivetixApiClientFactory.Create(api.BaseUrl, null, "baska-anahtar");
@@ -78,5 +107,10 @@
         Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => client.CreateFirmaAsync(new CreateFirmaRequest { FirmaAdi = "X" }))).StatusCode);
         Assert.False((await client.GetFirmaSubeListeAsync(new FirmaSubeListeRequest())).Success);
         Assert.True(await client.PingAsync());
+
+        // A client with the right key is still served after the rejected calls.
+        var right = BrivetixApiClientFactory.Create(api.BaseUrl, null, EncryptingStandInFixture.Key);
+        var id = (await right.CreateFirmaAsync(new CreateFirmaRequest { FirmaAdi = "Doğru Anahtar" })).Data!.Id;
+        Assert.Equal("Doğru Anahtar", (await right.GetFirmaByIdAsync(id)).Data!.FirmaAdi);
     }
 }
